A chest's guaranteed card amounts always appear from the lowest rarity value up, so its best cards come last. Let designers choose, per store cell in the Inspector, to lead with the highest rarity value instead. Cells that do not opt in must keep today's order.

The rarity amounts come from a loop that walks GuaranteedCountForRarity from index 0 upward, skips any count of zero or less, and parents one CardRarityAmountController per remaining entry under _ChestCardAmountsContainer. The index doubles as the rarity value, so display order is tied to array order. A large store cell is there to sell the chest, and its strongest selling point ends up last, with nothing on the component to change that.

The container is already a serialized field, so a serialized bool beside it is the natural home for the choice: each cell prefab can decide for itself. A bool that existing prefabs have never stored comes up false, which keeps the ascending order for them. Inside the loop I keep i as a plain step counter and derive the rarity index from it, either i itself or the mirrored position. That leaves one loop body for both directions. Running a second, descending loop would duplicate the prefab load and the Init call, and calling SetAsFirstSibling on each item would hide the ordering in a side effect.

With counts {0, 3, 1}, the present loop adds rarity 1 with 3 cards, then rarity 2 with 1 card. With the option on, it visits indices 2, 1, 0, so it adds rarity 2 with 1 card, then rarity 1 with 3 cards, and still skips rarity 0. With {2, 0, 0, 1}, the order goes from rarity 0 then 3 to rarity 3 then 0. The risk is mixing the two indices: the count check, the cast to RarityTypes and the amount passed to Init must all use the derived index, or a rarity would be shown with another one's count.

A single-entry array gives index 0 either way, and the surrounding length check already keeps empty arrays out. A test should pin the sequence of rarity and amount pairs for both settings, including a zero in the middle. The visible order follows child order only if the container's layout does, which is probably so but should be checked in the prefab. The comment above the loop describes the result by example, so it needs to mention the order as well.

@@ -22,6 +22,11 @@
 
         [SerializeField]
         Transform _ChestCardAmountsContainer;
+
+        // When set, the chest card amounts run from the highest rarity value down to the lowest.
+        // When not set, they run from the lowest up.
+        [SerializeField]
+        bool _HighestRarityFirst;
 
         // Methods
 
@@ -110,17 +115,20 @@
                 if (chestData.GuaranteedCountForRarity != null && chestData.GuaranteedCountForRarity.Length > 0)
                 {
                     // The array index is cast to the rarity type. Example: counts {0, 3, 1} add
-                    // two controllers, for rarity values 1 and 2, with 3 and 1 cards.
-                    for (int i = 0; i < chestData.GuaranteedCountForRarity.Length; i++)
+                    // two controllers, for rarity values 1 and 2, with 3 and 1 cards. With
+                    // _HighestRarityFirst set, rarity value 2 is added before 1.
+                    int rarityCount = chestData.GuaranteedCountForRarity.Length;
+                    for (int i = 0; i < rarityCount; i++)
                     {
-                        if (chestData.GuaranteedCountForRarity[i] <= 0)
+                        int rarity = _HighestRarityFirst ? rarityCount - 1 - i : i;
+                        if (chestData.GuaranteedCountForRarity[rarity] <= 0)
                         {
                             continue;
                         }
 
                         CardRarityAmountController item = UIPrefabsManager.Load<CardRarityAmountController>("Hail/2.0_MainHub/CardRarityAmount");
                         item.transform.SetParent(_ChestCardAmountsContainer.transform, false);
-                        item.Init((GameplayCommon.RarityTypes)i, chestData.GuaranteedCountForRarity[i]);
+                        item.Init((GameplayCommon.RarityTypes)rarity, chestData.GuaranteedCountForRarity[rarity]);
                     }
                 }
             }
